A single mistake in the role's host settings currently leaves the application half started. Child hosts listed before the bad entry are already running when the configuration error is thrown, and nothing records them, so the code that handles deactivation has no way to find them. The same happens when one child host fails to load.

All host entries should be checked before any child host starts, so a configuration error surfaces first, with the same exception as now. If loading itself fails partway, the hosts already loaded must still be recorded in the context policies, and the original failure must still reach the caller.

The loop over `hostsConfigSection.HostSettings` does two jobs in each pass. It checks an entry and builds its `HostEngineSetup`, then immediately calls `hostEngine.LoadChildHost(setup)`. The comment at the top of the loop admits the consequence: a bad entry throws, and hosts loaded earlier stay loaded. The two `SetPolicy` calls that publish `loadedEngines` and `loadedServices` come only after the loop, so any exception inside it skips them.

That second point makes the first one worse. The comment above those calls says the lists exist so the hosts can be found through the context when Deactivate is called. If the loop throws, the engines that did start are held only by local variables, and the policies never receive them. The hosts are running, yet the bookkeeping meant for shutting them down knows nothing about them.

Take a section with three entries, A, B and C, where C names a template that does not exist. Today A and B are loaded, C makes `template` null, the `ConfigurationErrorsException` is thrown, and neither list reaches the policies. With preparation separated from loading, A and B only produce entries in `setups`, C throws the same exception, and `LoadChildHost` has not been called at all. There is nothing to record because nothing has started.

Now take two valid entries, A and B, where `LoadChildHost` throws for B. Today A is running and both policies are unset. Checking settings up front cannot help here, because the failure belongs to the load itself. So the loading pass needs its own guarantee: the policies are set in a `finally` block, which leaves one engine and one set of published services recorded for A, and the exception for B carries on to the caller unchanged.

I considered leaving the single loop alone and only wrapping it in `try`/`finally`. That would fix the record, but a plain typo in the settings would still start some hosts before being noticed, and that failure is entirely avoidable. I also considered stopping the loaded hosts when a later one fails. That would mean choosing a shutdown call and an order for it here, while the existing comment already assigns that work to Deactivate. Handing over an accurate list fits that division better than a second shutdown path.

Setting the policies before the loading pass and filling the lists afterwards would be shorter, but it works only if the policy store keeps the same list reference. It probably does, but `finally` does not rely on it: the lists are handed over once loading has stopped, whatever the reason. The loading pass goes into a private static method, `LoadChildHosts`, so that `OnInitialize` reads as preparation followed by loading and the `finally` covers only the part that can leave hosts running. A failure during preparation therefore sets no policies, as today.

The split does change some ordering. Every templates section is now read, and every `ConvertHostItemSettings` call made, before the first child host starts. If an early host would fail to load and a later entry is misconfigured, the caller now sees the configuration error instead of the load failure. I think that is the more useful message. It would matter only if reading a later entry depended on an earlier child already running. That is unlikely, since an entry is resolved from the catalog, its own settings and `basePath`, but it is worth checking against the converter.

A few edge cases are worth stating. An empty section still sets both policies, each with an empty list. Hosts load in the order of their entries, because `setups` is filled in that order and walked the same way. If reading `HostPublishedServices` throws just after a child has loaded, the engine is already in `loadedEngines`, so it is recorded even though its services are not. That is the right way round, since the engine is probably what shutdown needs. The comment about hosts staying loaded becomes false and has to be rewritten, and the class summary and method documentation should state the new guarantee.

Tests should use a fake engine service that counts `LoadChildHost` calls. One case puts a bad entry last and expects a `ConfigurationErrorsException` with zero calls. Another makes the second load throw and expects that same exception, with exactly one engine and one set of published services in the policies. A third loads everything successfully and checks that both lists are complete and in entry order.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Стратегия, производящая загрузку дочерних узлов хостов согласно настройке из каталога.
+	/// Сначала проверяются настройки всех хостов, и только затем начинается их загрузка.
 	/// Исполняется перед ApplicationHost.Activate.
 	/// </summary>
 	public sealed class LoadChildHostsByCatalogAddressStrategy
@@ -25,6 +26,8 @@
 		/// Исполняется перед ApplicationHost.Activate.
 		/// </summary>
 		/// <param name="context">Контекст построения целей, содержащий данные о параметрах построения.</param>
+		/// <exception cref="ConfigurationErrorsException">Роль не задана или настройки одного из хостов некорректны.
+		/// В этом случае загрузка дочерних хостов ещё не начата.</exception>
 		[PreHandler("ApplicationHost.Activate")]
 		public void OnInitialize(IStrategyContext context)
 		{
@@ -40,9 +43,8 @@
 			// The role's catalog address is the root where the hosts section is read.
 			CatalogAddress rootHostAddress = policies.GetCatalogAddress();
 
-			//Загрузка хостов через среду
-			var loadedEngines = new List<IHostEngineService>();
-			var loadedServices = new List<IPublishedServices>();
+			// Параметры запуска всех хостов готовятся до загрузки первого из них.
+			var setups = new List<HostEngineSetup>();
 			// Не отправляем существующую роль, потому что достаем настройки хостов из каталога роли.
 			// Если указать роль, будет выполнена попытка доступа не из того родительского каталога.
 			var hostsConfigSection = catalog.CreateInstance<HostsConfigurationSection>(rootHostAddress);
@@ -51,8 +53,8 @@
 			string basePath = Path.GetDirectoryName(hostsConfigSection.CurrentConfiguration.FilePath);
 			foreach (HostItemSettings hostItem in hostsConfigSection.HostSettings)
 			{
-				// Settings are checked before each host is loaded. A bad entry throws, and hosts
-				// loaded earlier stay loaded.
+				// Settings of all hosts are checked before the first one is loaded. A bad entry
+				// throws while none of these child hosts has been started.
 				if(!Uri.IsWellFormedUriString(hostItem.TemplateAddress, UriKind.Absolute))
 					throw new ConfigurationErrorsException("Адрес шаблона среды некорректен. См. настройки ролевого конфига.", hostItem.CurrentConfiguration.FilePath, 0);
 				if (String.IsNullOrWhiteSpace(hostItem.TemplateName))
@@ -65,15 +67,39 @@
 				HostItemTemplate template = hostsTemplateSection.HostTemplates[hostItem.TemplateName];
 				if (template == null)
 					throw new ConfigurationErrorsException("Шаблон среды с именем [" + hostItem.TemplateName + "] не найден. См. настройки ролевого конфига.", hostsTemplateSection.CurrentConfiguration.FilePath, 0);
-				HostEngineSetup setup = HostConfigToSetupConverters.ConvertHostItemSettings(hostItem, template, basePath);
-				var childHostEngine = hostEngine.LoadChildHost(setup);
-				loadedEngines.Add(childHostEngine);
-				// This adds the published services of the child that was just loaded.
-				loadedServices.Add(childHostEngine.HostPublishedServices);
+				setups.Add(HostConfigToSetupConverters.ConvertHostItemSettings(hostItem, template, basePath));
 			}
-			// Добавляем информацию о загруженных службах хоста, чтобы их найти через контекст целей при вызове Deactivate.
-			context.Policies.SetPolicy<List<IHostEngineService>>(loadedEngines);
-			context.Policies.SetPolicy<List<IPublishedServices>>(loadedServices);
+			LoadChildHosts(context, hostEngine, setups);
+		}
+
+		/// <summary>
+		/// Загружает дочерние хосты по заранее подготовленным параметрам запуска.
+		/// </summary>
+		/// <param name="context">Контекст построения целей, в политики которого записываются загруженные хосты.</param>
+		/// <param name="hostEngine">Среда, через которую загружаются дочерние хосты.</param>
+		/// <param name="setups">Параметры запуска хостов в порядке их загрузки.</param>
+		private static void LoadChildHosts(IStrategyContext context, IHostEngineService hostEngine, List<HostEngineSetup> setups)
+		{
+			//Загрузка хостов через среду
+			var loadedEngines = new List<IHostEngineService>();
+			var loadedServices = new List<IPublishedServices>();
+			try
+			{
+				foreach (HostEngineSetup setup in setups)
+				{
+					var childHostEngine = hostEngine.LoadChildHost(setup);
+					loadedEngines.Add(childHostEngine);
+					// This adds the published services of the child that was just loaded.
+					loadedServices.Add(childHostEngine.HostPublishedServices);
+				}
+			}
+			finally
+			{
+				// Добавляем информацию о загруженных службах хоста, чтобы их найти через контекст целей при вызове Deactivate.
+				// Выполняется и при сбое загрузки, чтобы не потерять уже загруженные хосты.
+				context.Policies.SetPolicy<List<IHostEngineService>>(loadedEngines);
+				context.Policies.SetPolicy<List<IPublishedServices>>(loadedServices);
+			}
 		}
 	}
 }
